In the dialog for changing a project's authors, the only way to move a person between the available users and the authors is to select entries and then press the add or remove button. Double-clicking an entry, which most people try first, does nothing. Please let a double-click on an entry move that single entry to the other list, following the same rules as the buttons. New authors get the usual default assignment, and the locked creator entry still cannot be removed. Double-clicking empty space in a list should do nothing. The buttons keep working exactly as they do now.

Today an entry moves from one list box to the other only through two click handlers. buttonAdd_Click loops while listBoxAvailable has a selection. Each time it takes the first selected Entity and removes it from the available list. It then builds a new Assignment with Locked false, Type Required and Role Administrator, and adds that to listBoxAuthors. buttonRemove_Click does the reverse. An unlocked assignment's Entity goes back to the available list and the assignment leaves the authors list. A locked one is only deselected, so the loop still ends. Nothing reacts to the mouse on the lists themselves, so moving one person always takes two actions.

The moving logic is written inline in the loops, so I cannot reuse it without copying it. I will pull each body into a private helper. AddAuthor(Entity) moves one user and creates the default assignment. RemoveAuthor(Assignment) returns a bool: false when the assignment is locked and nothing moved, true when it moved. The button loops then call these helpers. Because of that return value, buttonRemove_Click still deselects a locked entry exactly as before, and the comment about why the loop ends stays true and moves next to the call. Sharing the helpers also means the double-click path cannot drift from the button path. The default Type and Role and the locked rule each live in one place.

For the double-click itself, I could simply call buttonAdd_Click from a DoubleClick handler, since the first click of a double-click normally selects the item under the cursor. I don't want that. If the user double-clicks in the empty area below the last entry, the plain DoubleClick event still fires and would move whatever is currently selected. That might be several entries left over from an earlier extended selection. Instead I handle MouseDoubleClick and ask the list box for IndexFromPoint(e.Location). When it returns ListBox.NoMatches, nothing happens. Otherwise exactly the item under the cursor moves. I also accept only the left mouse button, so a right double-click does not move anyone by surprise.

The designer file is a generated companion I would rather not touch, so I wire both handlers in the constructor. I subscribe right after the lists are filled, using the same this.listBox… style the constructor already uses. Each dialog instance is constructed once, so the handlers are attached once.

For edge cases: the available list holds the users passed in as List<User>, and the existing code already casts its items to Entity, so casting Items[index] to Entity is the same assumption. Double-clicking a locked author calls RemoveAuthor, gets false, and leaves the entry where it is. It stays selected from the click, which does no harm. Adding through a double-click removes the user from the available list before the assignment is added, so one user still never appears in both lists. The lists are probably sorted, as the constructor comment says, so a moved entry lands in its alphabetical position in the other list either way. That matches the button behaviour.

Here is an example. Say the available list shows two users, "Ann" and "Bob", and the authors list shows only the locked creator. Today a double-click on "Bob" selects him and nothing else happens. With the change, "Bob" leaves the available list, and the authors list gains a new unlocked Required/Administrator assignment for him. Double-clicking that new assignment sends "Bob" back. Double-clicking the creator leaves both lists unchanged. Double-clicking below "Bob" in the available list, where IndexFromPoint returns NoMatches, changes nothing even if "Ann" was selected.

Nothing changes for the caller. Result is still built in buttonDone_Click from whatever the authors list holds. Kept assignments are the original instances and added ones are new. The controller still checks DialogResult and Result and appends the list to prj.Assignments as before.

A test should pin down a few things. A double-click moves exactly one item and creates an assignment with Locked false, Type Required and Role Administrator. A double-click on a locked assignment leaves both lists as they were. A double-click that hits no item moves nothing, even while other items are selected. The buttons, which now go through the same helpers, should keep their multi-selection behaviour, including skipping locked entries.

@@ -33,6 +33,10 @@
          this.listBoxAvailable.Items.AddRange(userList.ToArray());
          this.listBoxAuthors.Items.Clear();
          this.listBoxAuthors.Items.AddRange(authorList.ToArray());
+
+         // a double-click on an entry moves that single entry to the other list
+         this.listBoxAvailable.MouseDoubleClick += new MouseEventHandler(listBoxAvailable_MouseDoubleClick);
+         this.listBoxAuthors.MouseDoubleClick += new MouseEventHandler(listBoxAuthors_MouseDoubleClick);
       }
 
       private void buttonAdd_Click(object sender, EventArgs e)
@@ -41,19 +45,25 @@
          // the selection is empty.
          while (this.listBoxAvailable.SelectedItems.Count > 0)
          {
-            Entity entity = (Entity)this.listBoxAvailable.SelectedItems[0];
+            AddAuthor((Entity)this.listBoxAvailable.SelectedItems[0]);
+         }
+      }
 
-            // The user leaves the available list and reappears only if its assignment is removed
-            // again. This keeps one user from appearing in both lists.
-            this.listBoxAvailable.Items.Remove(entity);
+      /// <summary>
+      /// Moves one user from the available list to the authors list as a new assignment.
+      /// </summary>
+      private void AddAuthor(Entity entity)
+      {
+         // The user leaves the available list and reappears only if its assignment is removed
+         // again. This keeps one user from appearing in both lists.
+         this.listBoxAvailable.Items.Remove(entity);
 
-            Assignment assignment = new Assignment();
-            assignment.Entity = entity;
-            assignment.Locked = false;
-            assignment.Type = Assignment.AssignmentType.Required;
-            assignment.Role = Assignment.AssignmentRole.Administrator;
-            this.listBoxAuthors.Items.Add(assignment);
-         }
+         Assignment assignment = new Assignment();
+         assignment.Entity = entity;
+         assignment.Locked = false;
+         assignment.Type = Assignment.AssignmentType.Required;
+         assignment.Role = Assignment.AssignmentRole.Administrator;
+         this.listBoxAuthors.Items.Add(assignment);
       }
 
       private void buttonRemove_Click(object sender, EventArgs e)
@@ -63,16 +73,27 @@
             Assignment assignment = (Assignment)this.listBoxAuthors.SelectedItems[0];
             // A locked assignment (the project's creator) is never moved. It is only deselected,
             // which lets the loop finish because the selection count still falls.
-            if (!assignment.Locked)
-            {
-               this.listBoxAvailable.Items.Add(assignment.Entity);
-               this.listBoxAuthors.Items.Remove(assignment);
-            }
-            else
+            if (!RemoveAuthor(assignment))
             {
                this.listBoxAuthors.SelectedItems.Remove(assignment);
             }
          }
+      }
+
+      /// <summary>
+      /// Moves an assignment's user back to the available list. A locked assignment (the
+      /// project's creator) is never moved and false is returned for it.
+      /// </summary>
+      private bool RemoveAuthor(Assignment assignment)
+      {
+         if (assignment.Locked)
+         {
+            return false;
+         }
+
+         this.listBoxAvailable.Items.Add(assignment.Entity);
+         this.listBoxAuthors.Items.Remove(assignment);
+         return true;
       }
 
       #region Event handlers
@@ -94,6 +115,26 @@
       {
          Controller.showHelp(JALBENO.Connector.Help.Topic.ChangeAuthors);
       }
+
+      private void listBoxAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         // Only the entry under the cursor moves; a double-click on empty space does nothing.
+         int index = this.listBoxAvailable.IndexFromPoint(e.Location);
+         if ((e.Button == MouseButtons.Left) && (index != ListBox.NoMatches))
+         {
+            AddAuthor((Entity)this.listBoxAvailable.Items[index]);
+         }
+      }
+
+      private void listBoxAuthors_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         // Locked assignments stay where they are, as with the remove button.
+         int index = this.listBoxAuthors.IndexFromPoint(e.Location);
+         if ((e.Button == MouseButtons.Left) && (index != ListBox.NoMatches))
+         {
+            RemoveAuthor((Assignment)this.listBoxAuthors.Items[index]);
+         }
+      }
       #endregion
    }
 }
